A net's physical signals are looked up from only the first net label, bus or signal harness object on its signal. If the net has several such objects, or the same object is listed with several repeat values, physical nets reachable only through the others are silently missing, and the result depends on object order. Every fitting object should count, with each physical signal still reported once. Tooltips may then list more physical nets, and a lookup for one hierarchy path may find a signal where it found none, or an alphabetically earlier one. Existing calls must keep compiling.

GetMatchingPhysicalSignals starts from net.Signal.Objects and takes the first entry whose Type equals what GetMatchingObjectId gives for the net. Everything after that hangs on this single entry: its Value.Id is the only id passed to GetConnectionLinkOccurrences, and its RepeatValue is the only one a net label occurrence is compared with. The remaining entries of the same type are never looked at, and nothing tells the caller that they were skipped.

That is fine while a signal has exactly one fitting object, but nothing in the code guarantees it. Objects is a sequence, and FirstOrDefault is an admission that there may be several. A logical net with two labels, or a bus drawn with more than one bus object, gets an answer that depends on which entry happens to come first. The class comment itself says that one logical net can correspond to many physical nets, so a partial answer is hard to tell from a complete one.

Take a signal with two net labels, A and B, neither with a repeat value, and a lookup for one hierarchy path. Suppose A has no occurrence in that path, while B has one there that leads to signal S. Under the present lines A is picked, its occurrences are filtered away, and the result is empty. With every fitting object considered, A still contributes nothing, but B is looked up too and S comes back.

The second example is one label listed twice, with repeat values 1 and 2, and three occurrences with repeat values 1, 2 and 3 that lead to S1, S2 and S3. Today only the entry with 1 is compared, so only S1 is returned. Comparing each occurrence with both entries gives S1 and S2, and S3 is still rejected because no entry on the logical side carries 3. That last part matters: widening the search must not turn into accepting every occurrence of the label.

The most direct fix is a loop over the fitting entries with the existing body inside it. It would find the same signals, but when one object appears under several repeat values it would ask the project for the same occurrences again for each entry. I prefer to group the entries by Value.Id, look up each id once and let AreMatchingConnectionLinkInfos judge an occurrence against the whole group. The group key has the type that GetConnectionLinkOccurrences already receives, so that call needs no conversion. If ids did not compare by value, the groups would merely be smaller and the outcome the same, only with more lookups.

Passing the group in changes only the net label branch. The harness branch looks at the physical side alone, testing for an empty, non-null HarnessEntriesPath, and the bus branch probably works the same way, so neither needs to know how many logical entries there are. For labels, the rule about repeat values stays as it is: both or neither must have one, and two present values must be equal. I move that rule into a small helper, HaveSameRepeatValue, so the branch can simply ask whether any entry in the group agrees.

Several objects of one net will often lead to the same physical signal, so duplicates become more likely than before. The set of returned ids therefore has to be created once, ahead of the loop over groups, and not afresh for each one. A signal without any fitting object simply produces no groups, which gives the same empty result as the null check does today. A null hierarchy path still means that all paths are accepted.

Order deserves a word. Signals now come out group by group, and within a group in the order of the occurrences, so the sequence can differ from today's. TooltipUtils sorts by full name in both of its calls, so its lists stay sorted, though they may grow. The call that passes a hierarchy path takes the first name after sorting, so a newly found signal with an earlier name can replace the one picked today. That follows directly from counting all objects, and I accept it. I state in a comment on the method that the order is unspecified, so nobody starts to rely on it.

A test should pin down both examples: two labels where only the second has an occurrence in the requested path, and one label with repeat values 1 and 2 that must not pull in 3. It should also check that two labels leading to the same signal return it once, that a label without a repeat value still refuses an occurrence that has one, and that a signal with no fitting object gives an empty result. Running the first case with the labels in both orders would show that the set of results no longer depends on the order of the objects.

@@ -10,28 +10,38 @@
     // This class matches physical nets with logical net
     // physical nets can be 
     // * more than 1: net in signal harness is 1 logical net will be multiple physical nets, one per each harness entry
+    // * more than 1 as well, if the net has several labels, buses or harnesses (or one with several
+    //   repeat values) that lead to different physical nets
     // * None, if a single net is chosen in a harness 
     // * one net - if a single net is in the sheet OR has the same connectivity as a signal in a wire harness OR is a bus index
     public static class LogicalPhysicalNetsMatcher
     {
+        // Returns the physical signals reached through any object of the net that fits the net kind.
+        // Each signal is returned once; the order is unspecified, so callers that need one have to sort.
         public static IEnumerable<GlobalSignalInfo> GetMatchingPhysicalSignals(
             NetAdapter net,
             ProjectAdapter project,
             SignalCreator.Project.HierarchyPath hierarchyPath = null)
         {
-            // Only the first signal object whose type fits the net kind is matched; without one
-            // the result is empty.
-            ObjectInfo logicalConnLinkInfo = net.Signal.Objects.FirstOrDefault(objInfo => objInfo.Type == GetMatchingObjectId(net));
+            TObjectId matchingObjectId = GetMatchingObjectId(net);
 
-            if (logicalConnLinkInfo != null)
+            // All signal objects whose type fits the net kind are matched; without any the result
+            // is empty. The same object can be listed with several repeat values, so the entries are
+            // grouped by id and the occurrences of each object are looked up only once.
+            var logicalConnLinkGroups = net.Signal.Objects
+                .Where(objInfo => objInfo.Type == matchingObjectId)
+                .GroupBy(objInfo => objInfo.Value.Id);
+
+            // A null path means occurrences from all hierarchy paths are returned.
+            bool acceptAllHierarchies = hierarchyPath == null;
+            // Shared by all groups, as different objects of the net can lead to the same signal.
+            HashSet<Layer3Id> returnedSignalsIds = new HashSet<Layer3Id>();
+
+            foreach (var logicalConnLinkGroup in logicalConnLinkGroups)
             {
-                // A null path means occurrences from all hierarchy paths are returned.
-                bool acceptAllHierarchies = hierarchyPath == null;
-                HashSet<Layer3Id> returnedSignalsIds = new HashSet<Layer3Id>();
-
-                foreach (ObjectInfo physicalConnLinkInfo in project.GetConnectionLinkOccurrences(logicalConnLinkInfo.Value.Id))
+                foreach (ObjectInfo physicalConnLinkInfo in project.GetConnectionLinkOccurrences(logicalConnLinkGroup.Key))
                 {
-                    if (AreMatchingConnectionLinkInfos(net, logicalConnLinkInfo, physicalConnLinkInfo))
+                    if (AreMatchingConnectionLinkInfos(net, logicalConnLinkGroup, physicalConnLinkInfo))
                     {
                         if (acceptAllHierarchies || hierarchyPath.Equals(physicalConnLinkInfo.HierarchyPath))
                         {
@@ -58,7 +68,8 @@
             }
         }
 
-        private static bool AreMatchingConnectionLinkInfos(NetAdapter net, ObjectInfo logicalConnLinkInfo, ObjectInfo physicalConnLinkInfo)
+        // logicalConnLinkInfos are all entries of one logical object, which differ in repeat value only.
+        private static bool AreMatchingConnectionLinkInfos(NetAdapter net, IEnumerable<ObjectInfo> logicalConnLinkInfos, ObjectInfo physicalConnLinkInfo)
         {
             switch (net)
             {
@@ -70,16 +81,19 @@
                     // A harness matches only occurrences with an empty, non-null entries path.
                     return physicalConnLinkInfo.HarnessEntriesPath != null && physicalConnLinkInfo.HarnessEntriesPath.Count == 0;
                 default:
-                    // Net labels match when both or neither carry a repeat value, and equal values
-                    // when both do.
-                    if (logicalConnLinkInfo.RepeatValue.HasValue == physicalConnLinkInfo.RepeatValue.HasValue)
-                    {
-                        if (logicalConnLinkInfo.RepeatValue.HasValue)
-                            return logicalConnLinkInfo.RepeatValue.Value == physicalConnLinkInfo.RepeatValue.Value;
-                        return true;
-                    }
-                    return false;
+                    // A net label matches when any of its entries agrees on the repeat value.
+                    return logicalConnLinkInfos.Any(logicalConnLinkInfo => HaveSameRepeatValue(logicalConnLinkInfo, physicalConnLinkInfo));
             }
+        }
+
+        // True when both or neither carry a repeat value, and the values are equal when both do.
+        private static bool HaveSameRepeatValue(ObjectInfo logicalConnLinkInfo, ObjectInfo physicalConnLinkInfo)
+        {
+            if (logicalConnLinkInfo.RepeatValue.HasValue != physicalConnLinkInfo.RepeatValue.HasValue)
+                return false;
+
+            return !logicalConnLinkInfo.RepeatValue.HasValue
+                || logicalConnLinkInfo.RepeatValue.Value == physicalConnLinkInfo.RepeatValue.Value;
         }
 
     }
